An effect that is still emitting can only be handed back to the pool abruptly. A manually pooled object goes back the moment it is asked to, with its live particles on screen, so smoke or fire vanishes in a single frame. We want a way to retire a spawned object gently in any mode: emission stops, the particles already in the air finish, and then the object returns to the pool. The wait needs an upper limit, and asking late or twice must not pool the object again. Existing callers must see no difference.

Today the component has three ways to end an object's life. A positive lifetime counts down, a particle system is watched until it dies, and everything else waits for somebody to call Pool. What all three share is the last step: Pool clears IsActive and, if there is a DataManager, hands the game object straight to PoolGameObject. Nothing on that path looks at whether the object still has particles in the air.

That is fine for a one-shot burst that is being watched, because Pool then normally runs only once the system reports it is dead. It is poor for a persistent effect. Take a looping fire that was initialised with lifetime 0, so it is in Manual mode with IsActive false. When the owner decides the fire is over, its only tool is Pool, and every flame disappears on that frame. Watching the looping system instead does not help, since a loop never dies by itself and the check only gives up when t passes 30.

The missing piece is an ending that has two steps: stop producing, then wait for what is left. I want that as a separate public call, FadeOutAndPool, rather than as a change to Pool. Pool promises an immediate return, and code that calls it may well rely on the object being gone when the call comes back. Callers such as GameRepresentation and the weapon effects go through the existing Init overloads, so their signatures and the modes they select stay as they are.

Inside, the fade is another PoolingType value, FadeOut, appended after Manual so the existing numeric values do not move. LateUpdate already advances t while IsActive and dispatches on the mode, so one more case is enough. A coroutine would also work, but it would be a second timing mechanism beside the one already here, and an Init in the middle of a fade would have to remember to cancel it. With a mode, Init simply overwrites poolingType and the fade is over.

For the particles I collect every ParticleSystem on the object and its children, not just watcherParticleSystem. The watcher is only set by the particle overload, so Manual and Duration objects have nothing useful there. It also matches what is being returned: the whole game object goes back, so whatever is active beneath it should have finished. An effect built from sibling systems under an empty root is covered this way too. Since each system is in the array itself, I call Stop and IsAlive with false and avoid walking the children repeatedly.

Stop with its default behaviour ends emission and leaves existing particles to live out their time, which is exactly the wanted look. The request then resets t to zero, sets IsActive and runs the check immediately. An object with no particle systems at all therefore goes back during the call and does not linger for a frame. The same holds for one whose systems all report that they are finished.

Waiting needs a limit, because a system with very long-lived particles, or one that something else starts playing again, could hold the object forever. The particle check already has such a limit, the literal 30. I give it a name, MaxParticleTime, and use it in both places with the same strict comparison, so the watched-particle mode behaves as before. The clock restarts when the fade begins, so a watched object that is 20 seconds old still gets its full allowance to finish.

Two numbers make the difference concrete. With the looping fire above and particles that live about 1.5 seconds, calling Pool returns it at t = 0 with the flames still visible, and that remains true. Calling FadeOutAndPool stops emission at t = 0 and the object returns on the first LateUpdate that finds no live particles, roughly 1.5 seconds later. If the particles never die and frames last 0.5 seconds, t is 30.0 on the sixtieth frame, which is not above the limit, and the object goes back on the sixty-first at 30.5.

Late and repeated requests need care, since this call switches IsActive back on. If an owner asks for a fade after the lifetime has already run out, the object is sitting in the pool, and waking the timer would pool it a second time, possibly after it has been handed to someone else. IsActive cannot tell these cases apart because a live Manual object is inactive too. So I keep a private flag, returned, which Pool sets and both Init overloads clear. A second request during a fade is ignored as well, so it cannot restart the clock.

There is also the case where LateUpdate will not run, because the object is inactive in the hierarchy or the component is disabled. A fade started then would never finish. Nothing is being drawn on an inactive object anyway, so I fall back to Pool at once when isActiveAndEnabled is false. An object deactivated halfway through a fade waits until it is active again, just as the other timed modes do.

A plain Pool during a fade still wins: it clears IsActive, drops the array and returns the object immediately. One thing to check outside this class is reuse. A faded object goes back with its systems stopped, so whoever takes it out has to play them again. The spawning code probably does that already, because a finished one-shot effect comes back in the same state.

Tests should pin down that a Manual object with live particles survives the request and returns once they are gone, and that one without particle systems returns during the call. They should also show that the limit holds for a system that never dies, that a request after Pool does nothing, and that a fresh Init after a fade restores normal Duration and Particle behaviour. The comments about modes also need to mention the new ending, since Manual is no longer untouched by LateUpdate once a fade starts.

@@ -4,12 +4,18 @@
  * particle system is watched until it dies, and anything else waits for a manual Pool call.
  * LateUpdate advances the timer only while IsActive and runs the check for the chosen mode. Pool
  * clears IsActive so the checks stop.
+ *
+ * FadeOutAndPool replaces the chosen mode, manual included: emission stops at once and the object
+ * is pooled when its remaining particles are gone.
  */
 using BattleTech.Data;
 using UnityEngine;
 
 public class AutoPoolObject : MonoBehaviour {
-	public enum PoolingType { Duration, Particle, Manual }
+	public enum PoolingType { Duration, Particle, Manual, FadeOut }
+
+	// Longest time, in seconds, that particles are watched before the object is pooled regardless.
+	private const float MaxParticleTime = 30f;
 
 
 	public DataManager dataManager;
@@ -22,6 +28,12 @@
 	public ParticleSystem watcherParticleSystem;
 
 	public bool IsActive;
+
+	// Systems that are finishing their last particles. Only set while fading out.
+	private ParticleSystem[] fadingParticleSystems;
+
+	// True from Pool until the next Init, so a late fade out cannot pool the object again.
+	private bool returned;
 
 	public void Init(DataManager dataManager, string prefabName, float lifetime) {
 		this.dataManager = dataManager;
@@ -36,7 +48,10 @@
 
 		this.t = 0f;
 
-		// Manual mode starts inactive, so LateUpdate neither times nor pools it.
+		this.fadingParticleSystems = null;
+		this.returned = false;
+
+		// Manual mode starts inactive, so LateUpdate neither times nor pools it until a fade out.
 		this.IsActive = this.poolingType == PoolingType.Duration;
 	}
 
@@ -48,6 +63,8 @@
 		this.poolingType = PoolingType.Particle;
 
 		this.t = 0f;
+		this.fadingParticleSystems = null;
+		this.returned = false;
 		this.IsActive = true;
 	}
 
@@ -65,6 +82,9 @@
 		case PoolingType.Particle:
 			CheckParticlePooling();
 			return;
+		case PoolingType.FadeOut:
+			CheckFadeOutPooling();
+			return;
 		}
 	}
 
@@ -80,14 +100,61 @@
 	}
 
 	private void CheckParticlePooling() {
-		// If the particles have expired or we've exceeded 30 seconds of lifetime, pool the object
-		if (watcherParticleSystem.IsAlive(true) == false || t > 30f) {
+		// If the particles have expired or we've watched them for too long, pool the object
+		if (watcherParticleSystem.IsAlive(true) == false || t > MaxParticleTime) {
 			Pool();
 		}
 	}
 
+	private void CheckFadeOutPooling() {
+		// If the last particles are gone or we've watched them for too long, pool the object
+		if (!HasFadingParticles() || t > MaxParticleTime) {
+			Pool();
+		}
+	}
+
+	private bool HasFadingParticles() {
+		foreach (ParticleSystem particles in fadingParticleSystems) {
+			// A child system may have been destroyed since the fade out began
+			if (particles != null && particles.IsAlive(false)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stops emission on this object and its children, then pools the object once the remaining
+	/// particles are gone. Does nothing if the object is already fading out or back in the pool.
+	/// </summary>
+	public void FadeOutAndPool() {
+		if (returned || poolingType == PoolingType.FadeOut) {
+			return;
+		}
+
+		// LateUpdate would never finish the fade out, so pool the object right away
+		if (!isActiveAndEnabled) {
+			Pool();
+			return;
+		}
+
+		this.fadingParticleSystems = GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem particles in fadingParticleSystems) {
+			particles.Stop(false);
+		}
+
+		this.poolingType = PoolingType.FadeOut;
+		this.t = 0f;
+		this.IsActive = true;
+
+		CheckFadeOutPooling();
+	}
+
 	public void Pool() {
 		this.IsActive = false;
+		this.returned = true;
+		this.fadingParticleSystems = null;
 
 		if (dataManager != null) {
 			dataManager.PoolGameObject(this.prefabName, this.gameObject);
